In the 026 matrix totals record, the ten amount columns each state their own width of 15, the two count columns each state 6, and all fourteen columns repeat the same zero fill. Nothing says these repeated values are one rule, so a slip in a single column would silently shift every column after it. The shared layout facts should each be stated once, with every column that follows them relying on that statement. This is a tidy-up only: column order, widths, the 174-character line, field names, types and parsed values must stay exactly as they are.

Eevc026TotalizadorMatriz is a FixedLengthRecord, so the attributes on its fields are the layout of the line. A column's position is written nowhere; it follows from the widths of all the columns before it. That makes each FieldFixedLength value matter to the whole remainder of the line as well as to the field beneath it.

Today those values are bare literals. TotalBruto, TotalRejeitado, TotalRotativo, the two installment totals, TotalDolar, TotalDesconto, TotalLiquido, TotalGorjeta and TotalTaxaEmbarque each carry their own 15. QuantidadeCvRejeitado and QuantidadeCvAcatado each carry their own 6. The '0' fill is spelled out on all fourteen fields. The reader has to compare ten stacks of attributes to learn that the amounts really are uniform, and only the summary above TotalDolar says so in words.

The cause is simply that one rule is written as many independent numbers. If someone typed 14 on TotalRotativo, the compiler would accept it, TotalParceladoSemJuros would start one character early, and everything after it would be off by one, down to a last column ending at 173 instead of 174. Nothing at the mistaken field would look odd beside its neighbours except a single digit.

I want three private constants at the top of the class: TamanhoDoValor for the amounts, TamanhoDaQuantidade for the counts and Preenchimento for the fill. Attribute arguments must be compile-time constants, and a const int or const char qualifies, so the attributes receive exactly the values they receive now. The names follow the Portuguese naming of the fields. The widths 3 and 9 stay literal on TipoDeRegistro and NumeroDoPvMatriz, since each is used once and a name would only move the number away from the place where it is read.

The obvious alternative is to fold the width, alignment and converter into one custom attribute for amounts. The library looks for its own attribute types on each field, and they are probably not meant to be derived from, so I would be fighting the library to save a few lines. Pulling the amounts into a base class or a nested type is worse still, because declaration order is what places the columns, and the count between TotalBruto and TotalRejeitado breaks the run of amounts. Squeezing the attributes onto a single line would shorten the class but leave the ten copies of 15 in place. Constants remove the repetition and keep the one-attribute-per-line style.

The point to be careful about is that a record class is read by reflection, so any new member could in principle be mistaken for a column. Constants are static members, while the columns are instance fields, and a record engine has no reason to bind a line to a static. I expect them to be ignored, and reading one full line is enough to confirm it. Making them private also keeps them out of the type's public surface. RetornoRedeCardEevc refers to this record through typeof, and since the class name and the public fields are untouched, that keeps compiling and resolving to the same type.

Take a line whose characters 13 to 27 are 000000000012345. Under the present lines TotalBruto has width 15 after columns of 3 and 9, is right-aligned with '0', and hands its text to Convert2Decimal. Under the new lines the width is TamanhoDoValor, which is 15, and the fill is Preenchimento, which is '0', so the same slice reaches the same converter and the resulting decimal is the same. Whatever scaling Convert2Decimal applies, probably two implied decimals, is not involved in this work.

The counts work the same way. With 000012 in characters 28 to 33, QuantidadeCvRejeitado is 12 today, and it is 12 with TamanhoDaQuantidade, because that constant is 6. The final count still occupies characters 169 to 174: 3 and 9, ten amounts of 15, and two counts of 6 add up to 174, which agrees with the summary on QuantidadeCvAcatado.

One comment needs attention. The summary above TotalDolar says the amounts are each 15 characters wide. It would remain true, but it would be yet another copy of the number, so I will have it refer to TamanhoDoValor and keep its warning about moving a column. The remarks about six digits and the 999999 ceiling on the rejected count describe a consequence of the width and stay correct, so I leave them alone.

A useful test reads one 174-character line in which every column holds a different value and checks all fourteen fields. Distinct values matter, because zeros or repeated amounts would hide a shift between neighbouring columns. Writing the same record back and comparing the zero-filled columns would also pin the fill and the alignment. Such a test should give the same answers before and after this work, which is the whole requirement here.

@@ -11,16 +11,22 @@
     [FixedLengthRecord]
     public class Eevc026TotalizadorMatriz
     {
+        // Column layout shared across the line: the width of every amount, the width of
+        // every count, and the fill on the left of each right-aligned column.
+        private const int TamanhoDoValor = 15;
+        private const int TamanhoDaQuantidade = 6;
+        private const char Preenchimento = '0';
+
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         public string TipoDeRegistro; // 026
 
         [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         public string NumeroDoPvMatriz;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalBruto;
 
@@ -28,57 +34,57 @@
         /// Six digits parsed as int, so the count can reach at most 999999. The amount that goes
         /// with it follows in TotalRejeitado.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaQuantidade)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         public int QuantidadeCvRejeitado;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalRejeitado;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalRotativo;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalParceladoSemJuros;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalParceladoIata;
 
         /// <summary>
         /// The amount columns run Bruto, Rejeitado, Rotativo, the two installment totals, Dolar,
-        /// Desconto, Liquido, Gorjeta and TaxaEmbarque, each 15 characters wide, so moving one
-        /// shifts all the later ones.
+        /// Desconto, Liquido, Gorjeta and TaxaEmbarque, each TamanhoDoValor characters wide, so
+        /// moving one shifts all the later ones.
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalDolar;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalDesconto;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalLiquido;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalGorjeta;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal TotalTaxaEmbarque;
 
@@ -86,8 +92,8 @@
         /// Last field, ending at character 174. As with the other int field, non-numeric text here
         /// makes the read fail.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaQuantidade)]
+        [FieldAlign(AlignMode.Right, Preenchimento)]
         public int QuantidadeCvAcatado;
     }
 }
